When a channel is unregistered, or registered again under the same Guid, between two logging ticks, everything it counted since the last tick never reaches the channel log. Channels that live for less than one interval may leave no record at all. We want the log to hold a last record for every channel that goes away or is replaced, written at the next tick ahead of the records for live channels. Nothing should be counted twice when removal coincides with a tick, and a failure while taking that last record must not reach the caller.

Today the only place that takes a snapshot is DoLogging, and it walks only what is in the channels dictionary at that moment. UnregisterChannel pulls the entry out with TryRemove and throws the ChannelMetrics away through a discard. RegisterChannel does the same when the Guid is already present. Whatever those metrics hold since the last reset has no further route to the log.

An example makes the loss concrete. Say a channel is reset at a tick, receives 4500 frames in the next 90 seconds and is then unregistered. With the present lines the following tick finds no entry, so the 4500 frames are recorded nowhere. With the new lines UnregisterChannel puts a snapshot covering those 4500 frames into finalSnapshots, and the following tick writes it. For a channel that comes and goes within a single interval, that is the only record it ever gets.

Replacement has the same hole. Suppose a Guid is registered again with a new tracker and counter after the old counter has reached 3000, and the new one reaches 2900 by the tick. At present there is one record, for 2900. Afterwards there are two with the same id, 3000 first and then 2900, because the tick copies finalSnapshots into stats before it visits the live channels.

I considered calling logger.LogInfo straight from UnregisterChannel. That is shorter, but DoLogging saves channelIdMap before it writes any record, and an immediate write could put an id in the log that has not been saved yet. Holding the snapshot until the next tick keeps that order, and it keeps the log writing off the caller's thread. The price is that the last record appears up to one interval late, which suits a log that is periodic anyway.

Another option is to park the ChannelMetrics object itself and let the timer take the snapshot later. I don't like that, because by then the caller may have torn the tracker down or started using it elsewhere, so the values could describe something other than the channel at its end. Taking the snapshot at the moment of removal avoids the question.

Taking it there does mean two threads can work on the same metrics. The timer calls TakeSnapshot and then ResetCounters, and a removal that lands between the two would record the same counts a second time. The array copy in the loop also allows a channel to be visited just after it has been removed. So I add snapshotLock and hold it both for removal and for the whole collecting loop. A channel is then either still live when the tick reaches it, or its last snapshot is already in the list. Saving the map and writing the records stay outside the lock, so a caller waits only for the collecting.

RegisterChannel needs the same lock across the removal and the store. Its AddOrUpdate can overwrite an entry that another thread added in between, and those counts would vanish just as before. With the lock held throughout, nobody can slip in, so a plain indexer assignment is enough. The monitor is reentrant, which lets RegisterChannel simply call UnregisterChannel for the old entry. I keep the order of removal first, then GetOrAddId, then building the new ChannelMetrics.

UnregisterChannel also calls ResetCounters after the snapshot. If a caller registers the same tracker and counter again, the counts already recorded would probably show up again in the next live record without that reset. Callers can hardly depend on those counters surviving removal, since the timer resets them at any tick, but it is worth checking that nobody reads totals from a tracker right after unregistering it.

One side effect on messages: the "remove ChannelCounter for" warning covers a key disappearing between ContainsKey and TryRemove. With a single TryRemove under the lock that situation no longer exists, so the warning goes. Unregistering an unknown Guid still returns quietly, and the slower of two threads removing the same channel now does so as well.

Failures need some care, because TakeSnapshot now runs on the caller's thread. I catch exceptions there and pass them to LogHost.LogDebugException, as DoLogging does, so removal still completes and a new registration still goes in. In the tick I clear finalSnapshots before visiting the live channels. If a live snapshot then throws, the waiting records are lost together with the rest of that tick, but the list can't grow without bound when one channel fails every time.

Tests should pin down that an unregistered channel yields exactly one more record, at the next tick and none after it. They should also check that replacing a Guid yields the old record before the new one, that registering the same tracker again does not count anything twice, and that a throwing snapshot does not escape UnregisterChannel. The singleton and its timer make this awkward to drive directly, so it probably needs reflection or a fake logger. Anyone reading the log should also know that a last record covers less than a full interval, so rates computed with a fixed two minutes would come out too low for it.

@@ -2,11 +2,13 @@
  * Keeps a registry of channels keyed by Guid and, every two minutes, logs one snapshot per
  * registered channel and resets that channel's counters. Each channel gets a ushort id from
  * channelIdMap, and ChannelGuidsPersister saves that map on every tick before the snapshots are
- * written. Registration and removal may run on other threads while the timer callback iterates,
- * which the concurrent dictionary and the copied value array allow.
+ * written. A channel that is removed or replaced between two ticks leaves one last snapshot, which
+ * the next tick writes ahead of the others. Registration and removal may run on other threads;
+ * snapshotLock keeps them apart from the timer callback while it collects the snapshots.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +26,11 @@
     private readonly ChannelGuidsPersister channelIdMapLogger = new ChannelGuidsPersister();
     private readonly ConcurrentDictionary<Guid, ChannelMetrics> channels = new ConcurrentDictionary<Guid, ChannelMetrics>();
 
+    // Held while channels are added, removed or snapshotted; also guards finalSnapshots.
+    private readonly object snapshotLock = new object();
+    // Last snapshots of channels removed since the previous tick.
+    private readonly List<JoystickState> finalSnapshots = new List<JoystickState>();
+
     private ChannelLogService()
     {
         logger = LogWriterRegistry.GetLogger<JoystickState>(LoggerName);
@@ -32,36 +39,35 @@
 
     public void RegisterChannel(Guid channId, StreamStatisticsTracker chStat, ChannelCounter chFrameCttr)
     {
-        // Registering a Guid that is already present drops the old entry first, so the new tracker
-        // and counter replace it. AddOrUpdate below also overwrites an entry that another thread
-        // added in between.
-        if (channels.ContainsKey(channId))
+        // Registering a Guid that is already present removes the old entry first, which keeps its
+        // last snapshot, so the new tracker and counter replace it without losing counts.
+        lock (snapshotLock)
         {
-            if (!channels.TryRemove(channId, out ChannelMetrics _))
-            {
-                LogHost.LogWarning($"remove ChannelCounter for: {channId}");
-            }
+            UnregisterChannel(channId);
+
+            ushort sid = channelIdMap.GetOrAddId(channId);
+            channels[channId] = new ChannelMetrics (sid, chStat, chFrameCttr);
         }
-
-        ushort sid = channelIdMap.GetOrAddId(channId);
-        var chLDesc = new ChannelMetrics (sid, chStat, chFrameCttr);
-
-        channels.AddOrUpdate(channId, chLDesc, (id, cld) =>
-        {
-            return chLDesc;
-        });
     }
 
     public void UnregisterChannel(Guid channId)
     {
-        if (!channels.ContainsKey(channId))
-            return;
+        lock (snapshotLock)
+        {
+            if (!channels.TryRemove(channId, out ChannelMetrics metrics))
+                return;
 
-        // Another thread may remove the key after the ContainsKey check, in which case the failed
-        // TryRemove is only logged as a warning.
-        if (!channels.TryRemove(channId, out ChannelMetrics _))
-        {
-            LogHost.LogWarning($"remove ChannelCounter for: {channId}");
+            try
+            {
+                // The reset keeps these counts out of the next record if the same tracker and
+                // counter are registered again.
+                finalSnapshots.Add(metrics.TakeSnapshot());
+                metrics.ResetCounters();
+            }
+            catch (Exception exc)
+            {
+                LogHost.LogDebugException(exc, "ChannelLogServiceUnregisterChannel");
+            }
         }
     }
 
@@ -69,15 +75,21 @@
     {
         try
         {
-            var stats = new System.Collections.Generic.List<JoystickState>();
-            // ToArray copies the values, so concurrent registrations do not disturb this loop.
-            // Each channel is snapshotted and then reset, so every logged record covers about the
-            // interval since the previous tick.
-            foreach (var val in channels.Values.ToArray())
+            var stats = new List<JoystickState>();
+            lock (snapshotLock)
             {
-                var stat = val.TakeSnapshot();
-                val.ResetCounters();
-                stats.Add(stat);
+                // Removed channels come first, so a replaced channel's old record precedes its new one.
+                stats.AddRange(finalSnapshots);
+                finalSnapshots.Clear();
+
+                // Each channel is snapshotted and then reset, so the record of a live channel covers
+                // about the interval since the previous tick, or since its registration.
+                foreach (var val in channels.Values.ToArray())
+                {
+                    var stat = val.TakeSnapshot();
+                    val.ResetCounters();
+                    stats.Add(stat);
+                }
             }
 
             channelIdMapLogger.Save(channelIdMap);
